The variant selectors list sold-out options next to sellable ones, with no way to ask for only what can be sold. When two active variants share the same pair of values and the first is sold out, the picker settles on it even though the other has stock.

Callers should be able to request in-stock options only, on both selectors and when resolving a selection, and to find out whether sold-out variants exist. Variants that don't track inventory count as available. Callers that don't ask must get today's results, and scanning must still find sold-out variants.

The two option methods decide what a selector lists, and today their only test of whether a variant qualifies is IsActive, plus the axis values themselves. FirstAxisOptions starts from the active variants, SecondAxisOptions from the active ones that share the chosen first value and have a second value. Stock is reported on each option but never decides whether the option appears, so a value with zero units is as selectable as one with twenty.

The caller can't fully repair this afterwards. Dropping options whose stock is zero looks easy, but SecondAxisOptions has already collapsed duplicates by then: when several active variants share a pair, the one with the lowest SortOrder supplies both the stock and the attached variant. If that one is sold out and its twin is not, a filter over the finished options throws away something that can be sold. The choice has to happen before the collapse, which means inside these methods.

Take a product with P/Azul at stock 0 and SortOrder 1, a second P/Azul at stock 4 and SortOrder 2, and P/Preto at stock 0 and SortOrder 3, all active. For P, the second selector now gets Azul with stock 0 and Preto with stock 0, and Azul carries the empty variant. With in-stock options requested, it gets Azul alone, with stock 4 and the second variant attached.

I add an optional inStockOnly parameter, false by default, to FirstAxisOptions, SecondAxisOptions and Resolve. The POS dialog's view model calls the option methods with positional arguments and no flag, so those calls compile as they are and keep their results. Making the filter the default would be wrong: somebody selling on order or checking stock probably needs to see the sold-out sizes, and that decision belongs to the screen.

Resolve needs the flag as much as the lists do. For P and Azul in the example, it returns the SortOrder 1 variant, the empty one. If the list offered Azul on the strength of the second variant while Resolve still returned the first, the sale would land on the wrong record. With the flag set, it skips the empty one and returns the SortOrder 2 variant; for P and Preto it returns null, because nothing sellable is left. A caller that filters the lists and then resolves has to pass the same value to both, and the doc comment says so.

The meaning of sold out already exists in StockLabel: null gives no label, and zero or less gives "Sem estoque". I want the filter and the label to agree forever, so that comparison moves into a small IsSoldOut helper that both use. A null quantity is not sold out, since it means inventory isn't tracked. The label's outputs don't move: null is handled before the helper is reached, 0 and -2 still read "Sem estoque", and 4 still reads "4 em estoque".

A second helper, IsOffered, combines the activity check with the optional stock check. With the flag off it reduces to IsActive, which is exactly the present condition, and that is what keeps the default path identical. The two lists and Resolve all go through it, so there is one place to read when someone asks why a variant isn't shown.

Ordering needs care. Values are ranked by the axis value list, then by SortOrder, then by text. If I ranked only the variants that survive the filter, a value could move when its lowest SortOrder variant sells out. Suppose the axis declares no values, Azul has an empty variant at SortOrder 1 and a stocked one at 5, and Preto is stocked at 3. The full list reads Azul, Preto; ranking the survivors alone would give Preto, Azul. So I take the values from the offered variants but hand the ordering all the active ones, and the relative order is the same in both views.

The first-axis total changes meaning slightly under the flag, and I think for the better. A value whose variants hold 5 and -2 sums to 3 today. With in-stock options requested, the negative variant is left out and the total is 5, which is what the second selector can offer for it. Without the flag it stays 3. A group containing an untracked variant still has a null total in either mode, because that variant is kept and SumStock returns null as soon as one quantity is missing.

Whether the product has a second axis must not depend on stock. FirstAxisOptions asks HasSecondAxis about the full variants list, and I leave that alone and say why in a comment. If it looked at the filtered list, a product with undeclared axes whose two-value variants were all sold out could pass for a single-axis one, and the first selector would attach a concrete variant while the dialog still expects a second choice.

There is a mixed case worth knowing about. On a two-axis product, a variant may have a first value and a blank second one. If it is the only stocked variant for that first value, the first selector lists the value and the second selector comes back empty, because blank second values are never options. Resolve with a null second value does find it. The same gap exists today for a value that has only such variants, so I don't try to settle it here, but the filter can make it more frequent and a screen that adopts it should check for it.

A filtered selector can also be empty simply because everything is sold out, and an empty list alone doesn't say whether the product has no variants or no stock. I add HasSoldOut so a screen can tell the difference, or decide whether offering to show everything makes sense. It takes an optional first value, so the same question can be asked for the second selector. It speaks of variants and not of options: in the example it is true for P both because of Preto and because of the empty Azul twin, even though Azul itself stays listed.

Scanning stays as it is. ResolveScan matches by id alone, and somebody holding the item in their hand should get its record whatever the system believes about the count. Only its comment grows, to state that stock is ignored on purpose, so nobody later extends the filter to it for the sake of symmetry.

Tests should pin the duplicate pair first: the same three variants with and without the flag, checking the listed values, the stock and which variant is attached, and that Resolve returns that same variant. Then the order case with Azul and Preto, the 5 and -2 total in both modes, an untracked variant surviving the filter, and a product with everything sold out giving an empty list while HasSoldOut is true. An inactive variant with zero stock should not make HasSoldOut true, and one call without the flag per method guards the default.

@@ -30,6 +30,16 @@
         return variants.Any(v => !string.IsNullOrWhiteSpace(v.Option2Value));
     }
 
+    /// <summary>
+    /// True when at least one active variant is sold out, i.e. when asking for in-stock options only
+    /// leaves some variant out. Lets the picker tell a sold-out product from one without variants.
+    /// A <paramref name="firstValue" /> narrows the question to the variants behind the second selector.
+    /// </summary>
+    public static bool HasSoldOut(IReadOnlyList<ProductVariantDto> variants, string? firstValue = null) =>
+        variants.Any(v => v.IsActive
+                          && (firstValue is null || v.Option1Value == firstValue)
+                          && IsSoldOut(v.StockQuantity));
+
     /// <summary>The axis name for the picker's 1st or 2nd selector, falling back to a generic label.</summary>
     public static string AxisName(IReadOnlyList<ProductVariantAxisDto> axes, int index)
     {
@@ -41,21 +51,28 @@
 
     /// <summary>
     /// Distinct first-axis options with summed stock, axis value list order first, then
-    /// sort-order/value.
+    /// sort-order/value. With <paramref name="inStockOnly" />, sold-out variants are neither listed,
+    /// summed nor attached, so a value disappears once every variant behind it is sold out.
     /// </summary>
     public static IReadOnlyList<VariantOption> FirstAxisOptions(
         IReadOnlyList<ProductVariantAxisDto> axes,
-        IReadOnlyList<ProductVariantDto> variants)
+        IReadOnlyList<ProductVariantDto> variants,
+        bool inStockOnly = false)
     {
         var active = variants.Where(v => v.IsActive).ToList();
+        var offered = active.Where(v => IsOffered(v, inStockOnly)).ToList();
+
+        // Asked of the full list on purpose: selling out must not turn a two-axis product into a
+        // single-axis one.
         var twoAxes = HasSecondAxis(axes, variants);
 
         // First-axis ordering considers only active variants, so inactive ones never surface as
-        // options or affect the SortOrder tie-break.
-        return OrderValues(active.Select(v => v.Option1Value), Values(axes, 0), active, v => v.Option1Value)
+        // options or affect the SortOrder tie-break. Sold-out ones still count for the tie-break
+        // when they are left out, so the options keep the same relative order either way.
+        return OrderValues(offered.Select(v => v.Option1Value), Values(axes, 0), active, v => v.Option1Value)
             .Select(value =>
             {
-                var group = active.Where(v => v.Option1Value == value).ToList();
+                var group = offered.Where(v => v.Option1Value == value).ToList();
                 // With two axes a first-axis value doesn't pin one variant, so no variant is
                 // attached; the lowest SortOrder variant stands in only for single-axis products.
                 var only = twoAxes ? null : group.OrderBy(v => v.SortOrder).First();
@@ -64,24 +81,31 @@
             .ToList();
     }
 
-    /// <summary>Distinct second-axis options among variants sharing <paramref name="firstValue" />, in the same order.</summary>
+    /// <summary>
+    /// Distinct second-axis options among variants sharing <paramref name="firstValue" />, in the same order.
+    /// With <paramref name="inStockOnly" />, sold-out variants are skipped before duplicated pairs are
+    /// collapsed, so a pair stays listed while any variant behind it can still be sold.
+    /// </summary>
     public static IReadOnlyList<VariantOption> SecondAxisOptions(
         IReadOnlyList<ProductVariantAxisDto> axes,
         IReadOnlyList<ProductVariantDto> variants,
-        string firstValue)
+        string firstValue,
+        bool inStockOnly = false)
     {
         var matching = variants
             .Where(v => v.IsActive
                         && v.Option1Value == firstValue
                         && !string.IsNullOrWhiteSpace(v.Option2Value))
             .ToList();
-
-        return OrderValues(matching.Select(v => v.Option2Value), Values(axes, 1), matching, v => v.Option2Value)
+        var offered = matching.Where(v => IsOffered(v, inStockOnly)).ToList();
+
+        // As on the first axis, sold-out variants keep their say in the order even when left out.
+        return OrderValues(offered.Select(v => v.Option2Value), Values(axes, 1), matching, v => v.Option2Value)
             .Select(value =>
             {
-                // Several active variants can share a pair; the lowest SortOrder one supplies both
+                // Several offered variants can share a pair; the lowest SortOrder one supplies both
                 // the stock and the attached variant, so stock is not summed here.
-                var variant = matching.Where(v => v.Option2Value == value).OrderBy(v => v.SortOrder).First();
+                var variant = offered.Where(v => v.Option2Value == value).OrderBy(v => v.SortOrder).First();
                 return new VariantOption(value, variant.StockQuantity, variant);
             })
             .ToList();
@@ -91,13 +115,17 @@
     /// The concrete active variant for a completed selection, or null while unresolved.
     /// Lowest <see cref="ProductVariantDto.SortOrder" /> wins for a duplicated pair. First-axis-only
     /// products compare <paramref name="secondValue" /> against each variant's, which is null there.
+    /// With <paramref name="inStockOnly" />, sold-out variants are skipped, so the result is also null
+    /// when every match is sold out. Pass the same value as to the option methods, otherwise a
+    /// duplicated pair can resolve to a different variant than the one listed.
     /// </summary>
     public static ProductVariantDto? Resolve(
         IReadOnlyList<ProductVariantDto> variants,
         string firstValue,
-        string? secondValue) =>
+        string? secondValue,
+        bool inStockOnly = false) =>
         variants
-            .Where(v => v.IsActive
+            .Where(v => IsOffered(v, inStockOnly)
                         && v.Option1Value == firstValue
                         && (string.IsNullOrWhiteSpace(v.Option2Value)
                             ? string.IsNullOrWhiteSpace(secondValue)
@@ -106,7 +134,8 @@
             .FirstOrDefault();
 
     /// <summary>
-    /// Matches by id alone, with no IsActive check, so a scanned inactive variant still resolves.
+    /// Matches by id alone, with no IsActive or stock check, so a scanned inactive or sold-out variant
+    /// still resolves: the item is in the operator's hand, whatever its recorded quantity.
     /// </summary>
     public static ProductVariantDto? ResolveScan(IReadOnlyList<ProductVariantDto> variants, Guid variantId) =>
         variants.FirstOrDefault(v => v.Id == variantId);
@@ -118,7 +147,7 @@
     public static string? StockLabel(decimal? stock) =>
         stock is null
             ? null
-            : stock.Value <= 0m
+            : IsSoldOut(stock)
                 ? "Sem estoque"
                 : $"{stock.Value.ToString("0.###", CultureInfo.GetCultureInfo("pt-BR"))} em estoque";
 
@@ -127,6 +156,19 @@
     /// </summary>
     private static List<string>? Values(IReadOnlyList<ProductVariantAxisDto> axes, int index) =>
         axes is not null && index < axes.Count ? axes[index].Values : null;
+
+    /// <summary>
+    /// Zero or negative stock, the same threshold for the label and for in-stock filtering. Null means
+    /// the variant doesn't track inventory, so it is never sold out.
+    /// </summary>
+    private static bool IsSoldOut(decimal? stock) => stock is <= 0m;
+
+    /// <summary>
+    /// Whether a variant may be listed or resolved to: always active, and not sold out when
+    /// <paramref name="inStockOnly" /> is set.
+    /// </summary>
+    private static bool IsOffered(ProductVariantDto variant, bool inStockOnly) =>
+        variant.IsActive && !(inStockOnly && IsSoldOut(variant.StockQuantity));
 
     /// <summary>Null when any variant lacks a stock quantity — "unlimited" must not render as a total.</summary>
     private static decimal? SumStock(IReadOnlyCollection<ProductVariantDto> variants) =>
